Every lookup model here wraps exactly one BLL object, so a screen that needs a related set, such as all the sport lookups, has no typed payload to receive them in. We want one response model per related set, available to the TypeScript client like the other models: problem, referral, sport, body, injury, and the mechanism, protection, environment and eligibility set. Each should be fillable from the BLL objects of its lookups, and a set created empty should hold empty lists rather than nulls. The existing single-lookup models must keep working exactly as they do.

The header comment describes the whole design: 41 web models, one per BLL type, each with the same three members. A model is created empty or from one BLL object, and it maps back through InternalMapToEntity. None of the 41 declares state of its own. That works well for editing a single lookup row, but no type here can hold more than one row, or rows of more than one kind.

Lookups are mostly useful in sets, though. The comments already speak that way: a Sport group that runs through SportLevelModel, four Referral models, an Injury group, then mechanism, protection, environment and eligibility. The grouping lives only in prose. Someone who wants to send the sport lookups to the browser together has to make up a container, and an anonymous object is the easy choice. An anonymous type cannot carry [TypeScriptCodeGen], so the client would probably have no generated type for the very payload it reads most.

So I want a real class for each of those sets. I settle on six: problem, referral, sport, body, injury, and an incident set for the four lookups that come after the injury ones. Each class sits directly after the models it bundles, so anyone extending a set finds both halves side by side. Each carries the attribute, because the generated client type is half the point.

Inside, a group model is a handful of List properties, one per lookup, plus two constructors. The parameterless one gives every property an empty list. The other takes one sequence of BLL objects per lookup and builds the models through their existing BLL constructors. It does nothing with an entity's contents itself; whatever a model reads from its BLL object still happens in the constructor chain that is there today.

I consider a single generic container keyed by lookup name and reject it. A dictionary of lists loses the element type, so the TypeScript side would be left with loosely typed values, and a mistyped key would only show up at run time. I also consider one large class with every lookup in it, but then a referral form would carry sport and injury properties it never uses. Six small classes match how the file is already organised.

Another option is a list-building method on each of the 41 models. That saves a caller one Select per lookup but still leaves nothing to return the set in, and it widens the three-member pattern that the header describes. Keeping the new behaviour in separate classes leaves the existing pattern alone.

The long constructor deserves a thought, since the sport one takes eight sequences. Normally that invites swapped arguments. Here every parameter has a different element type, SportStatusBLL, SportSeasonBLL and so on, so passing seasons where statuses belong does not compile unless one BLL type derives from the other, which is unlikely for lookups. I prefer that to eight assignments in every controller, where forgetting one is silent.

Take a sport set with two SportSeasonBLL objects, one SportLevelBLL and nothing in the other six sequences. Today the caller ends up with two SportSeasonModel instances and one SportLevelModel and has no type to put them in. With SportLookupGroupModel, Seasons has two entries in the order they were supplied, Levels has one, and the remaining six properties are lists with a count of 0.

The second case is the empty one. Calling new BodyLookupGroupModel() gives Areas and Parts as empty lists. Without those assignments both would be null, and client code that loops over them would need a check for each. The properties stay settable, so code that needs only part of a set can start from the empty constructor and fill what it has loaded.

I call ToList on every sequence on purpose. The BLL objects may come from a lazy query, and a deferred Select stored in a property would run when the response is serialised, possibly after the data source is closed, and again on every later enumeration. Copying in the constructor means each sequence is read once, at a point where the caller can still handle a failure.

A null sequence is not treated as an empty one. Select throws an ArgumentNullException for it, and I leave that standing: a lookup that was never loaded is a mistake worth hearing about, whereas a lookup with no rows is legitimate and arrives as an empty sequence. Each element is handed unchanged to its model's constructor, just as a caller does today with a single object.

The group models have no InternalMapToEntity. There is no BLL type that stands for a whole set, and saving a lookup remains the job of its own model. I say so in the header so that nobody takes the missing override for an oversight. I leave the claim setup models ungrouped as well, because by their names they look like configuration records rather than choices on a form.

Some comments have to move with this. The header says that nothing in the file declares state, and the summary on AdminApptTypeModel says that any new model should have the same three members; both become wrong once list-holding classes exist, so both now distinguish the two kinds. The summary on PrivateNoteTypeModel opens with "Same pattern", which would point at the sport group placed just above it, so I reword it. System.Linq is already imported, and the only new directive is System.Collections.Generic.

A test should build each group from sequences of differing lengths and check that every property has the matching count and order, since a property filled from the wrong source is the error most likely to slip in during later extension. It should also check that the parameterless constructors leave no property null. What still has to be checked outside these classes is that the TypeScript generator accepts a model without a ModelBase parent and renders List properties as arrays; probably it does, as the attribute is all that marks a class for it here.

@@ -1,12 +1,18 @@
 /*
  * Defines one web model per BLL type, 41 in all, each with the same three members and the
  * [TypeScriptCodeGen] attribute. A model is created either empty or from a BLL object, which is
- * passed unchanged to its base class constructor. Going the other way, each class overrides
- * InternalMapToEntity so that Mapper.MapAll copies from the model into a given BLL entity with
- * MapDirection.UIToBLL. Nothing in this file calls that override or declares any state of its own,
- * so when mapping happens and what the base classes store are decided outside these subclasses. A
- * change to the mapping pattern has to be repeated in every class.
+ * passed unchanged to its base class constructor. Going the other way, each of these classes
+ * overrides InternalMapToEntity so that Mapper.MapAll copies from the model into a given BLL entity
+ * with MapDirection.UIToBLL. Nothing in this file calls that override, and the 41 classes declare no
+ * state of their own, so when mapping happens and what the base classes store are decided outside
+ * these subclasses. A change to the mapping pattern has to be repeated in every one of them.
+ *
+ * Six lookup group models (problem, referral, sport, body, injury and incident) each follow the
+ * models they bundle. They hold one list per lookup, so that a related set travels to the client in
+ * one typed response. They only go from BLL to UI: there is no BLL type for a whole set, so they have
+ * no InternalMapToEntity, and saving stays with the single models.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using SelveMex.Common.BLL.Lookup;
@@ -17,8 +23,9 @@
 namespace TorsaNia.Web.Models.Lookup
 {
     /// <summary>
-    /// [TypeScriptCodeGen] sits on every model in this file, so a new model added here matches the
-    /// others only if it carries the attribute and the same three members.
+    /// [TypeScriptCodeGen] sits on every model in this file. A new model that wraps one BLL type
+    /// matches the others only if it carries the attribute and the same three members; the lookup
+    /// group models carry the attribute but hold lists of models instead.
     /// </summary>
     [TypeScriptCodeGen]
 	public class AdminApptTypeModel : AdminApptTypeModelBase
@@ -238,6 +245,38 @@
 	}
 
 	/// <summary>
+	/// Bundles the two problem lookups above into one response.
+	/// </summary>
+	[TypeScriptCodeGen]
+	public class ProblemLookupGroupModel
+	{
+
+		/// <summary>
+		/// Starts every list empty rather than null, as all the lookup group models do.
+		/// </summary>
+		public ProblemLookupGroupModel()
+		{
+			Severities = new List<ProblemSeverityModel>();
+			Activities = new List<ProblemActivityModel>();
+		}
+
+		/// <summary>
+		/// Wraps each BLL object in its own model. The sequences are read once, here, so a lazy
+		/// query does not run again when the response is written.
+		/// </summary>
+		public ProblemLookupGroupModel(
+			IEnumerable<ProblemSeverityBLL> severities,
+			IEnumerable<ProblemActivityBLL> activities)
+		{
+			Severities = severities.Select(x => new ProblemSeverityModel(x)).ToList();
+			Activities = activities.Select(x => new ProblemActivityModel(x)).ToList();
+		}
+
+		public List<ProblemSeverityModel> Severities { get; set; }
+		public List<ProblemActivityModel> Activities { get; set; }
+	}
+
+	/// <summary>
 	/// The four Referral models that follow, from urgency through scope, share this exact layout.
 	/// </summary>
 	[TypeScriptCodeGen]
@@ -314,6 +353,39 @@
 		{
 			Mapper.MapAll(this, entity, MapDirection.UIToBLL);
 		}
+	}
+
+	/// <summary>
+	/// Bundles the four referral lookups above into one response.
+	/// </summary>
+	[TypeScriptCodeGen]
+	public class ReferralLookupGroupModel
+	{
+
+		public ReferralLookupGroupModel()
+		{
+			Urgencies = new List<ReferralUrgencyModel>();
+			ContactTypes = new List<ReferralContactTypeModel>();
+			InjuryTypes = new List<ReferralInjuryTypeModel>();
+			Scopes = new List<ReferralScopeModel>();
+		}
+
+		public ReferralLookupGroupModel(
+			IEnumerable<ReferralUrgencyBLL> urgencies,
+			IEnumerable<ReferralContactTypeBLL> contactTypes,
+			IEnumerable<ReferralInjuryTypeBLL> injuryTypes,
+			IEnumerable<ReferralScopeBLL> scopes)
+		{
+			Urgencies = urgencies.Select(x => new ReferralUrgencyModel(x)).ToList();
+			ContactTypes = contactTypes.Select(x => new ReferralContactTypeModel(x)).ToList();
+			InjuryTypes = injuryTypes.Select(x => new ReferralInjuryTypeModel(x)).ToList();
+			Scopes = scopes.Select(x => new ReferralScopeModel(x)).ToList();
+		}
+
+		public List<ReferralUrgencyModel> Urgencies { get; set; }
+		public List<ReferralContactTypeModel> ContactTypes { get; set; }
+		public List<ReferralInjuryTypeModel> InjuryTypes { get; set; }
+		public List<ReferralScopeModel> Scopes { get; set; }
 	}
 
 	/// <summary>
@@ -477,7 +549,57 @@
 	}
 
 	/// <summary>
-	/// Same pattern; PrivateNoteTypeBLL is not qualified, so it resolves through the using
+	/// Bundles the eight sport lookups above into one response. Each parameter has its own BLL
+	/// type, so the compiler catches arguments passed in the wrong order.
+	/// </summary>
+	[TypeScriptCodeGen]
+	public class SportLookupGroupModel
+	{
+
+		public SportLookupGroupModel()
+		{
+			Sports = new List<SportModel>();
+			Statuses = new List<SportStatusModel>();
+			Seasons = new List<SportSeasonModel>();
+			Surfaces = new List<SportSurfaceModel>();
+			Activities = new List<SportActivityModel>();
+			Locations = new List<SportLocationModel>();
+			Positions = new List<SportPositionModel>();
+			Levels = new List<SportLevelModel>();
+		}
+
+		public SportLookupGroupModel(
+			IEnumerable<SportBLL> sports,
+			IEnumerable<SportStatusBLL> statuses,
+			IEnumerable<SportSeasonBLL> seasons,
+			IEnumerable<SportSurfaceBLL> surfaces,
+			IEnumerable<SportActivityBLL> activities,
+			IEnumerable<SportLocationBLL> locations,
+			IEnumerable<SportPositionBLL> positions,
+			IEnumerable<SportLevelBLL> levels)
+		{
+			Sports = sports.Select(x => new SportModel(x)).ToList();
+			Statuses = statuses.Select(x => new SportStatusModel(x)).ToList();
+			Seasons = seasons.Select(x => new SportSeasonModel(x)).ToList();
+			Surfaces = surfaces.Select(x => new SportSurfaceModel(x)).ToList();
+			Activities = activities.Select(x => new SportActivityModel(x)).ToList();
+			Locations = locations.Select(x => new SportLocationModel(x)).ToList();
+			Positions = positions.Select(x => new SportPositionModel(x)).ToList();
+			Levels = levels.Select(x => new SportLevelModel(x)).ToList();
+		}
+
+		public List<SportModel> Sports { get; set; }
+		public List<SportStatusModel> Statuses { get; set; }
+		public List<SportSeasonModel> Seasons { get; set; }
+		public List<SportSurfaceModel> Surfaces { get; set; }
+		public List<SportActivityModel> Activities { get; set; }
+		public List<SportLocationModel> Locations { get; set; }
+		public List<SportPositionModel> Positions { get; set; }
+		public List<SportLevelModel> Levels { get; set; }
+	}
+
+	/// <summary>
+	/// Wraps one BLL type again; PrivateNoteTypeBLL is not qualified, so it resolves through the using
 	/// directives or enclosing namespaces.
 	/// </summary>
 	[TypeScriptCodeGen]
@@ -542,6 +664,31 @@
 	}
 
 	/// <summary>
+	/// Bundles the body area and body part lookups above into one response.
+	/// </summary>
+	[TypeScriptCodeGen]
+	public class BodyLookupGroupModel
+	{
+
+		public BodyLookupGroupModel()
+		{
+			Areas = new List<BodyAreaModel>();
+			Parts = new List<BodyPartModel>();
+		}
+
+		public BodyLookupGroupModel(
+			IEnumerable<BodyAreaBLL> areas,
+			IEnumerable<BodyPartBLL> parts)
+		{
+			Areas = areas.Select(x => new BodyAreaModel(x)).ToList();
+			Parts = parts.Select(x => new BodyPartModel(x)).ToList();
+		}
+
+		public List<BodyAreaModel> Areas { get; set; }
+		public List<BodyPartModel> Parts { get; set; }
+	}
+
+	/// <summary>
 	/// The Injury group runs through InjuryOnsetModel; each model's constructor and override take
 	/// the matching Injury BLL type.
 	/// </summary>
@@ -660,6 +807,47 @@
 	}
 
 	/// <summary>
+	/// Bundles the six injury lookups above into one response.
+	/// </summary>
+	[TypeScriptCodeGen]
+	public class InjuryLookupGroupModel
+	{
+
+		public InjuryLookupGroupModel()
+		{
+			Injuries = new List<InjuryModel>();
+			Severities = new List<InjurySeverityModel>();
+			Sites = new List<InjurySiteModel>();
+			Sides = new List<InjurySideModel>();
+			Actions = new List<InjuryActionModel>();
+			Onsets = new List<InjuryOnsetModel>();
+		}
+
+		public InjuryLookupGroupModel(
+			IEnumerable<InjuryBLL> injuries,
+			IEnumerable<InjurySeverityBLL> severities,
+			IEnumerable<InjurySiteBLL> sites,
+			IEnumerable<InjurySideBLL> sides,
+			IEnumerable<InjuryActionBLL> actions,
+			IEnumerable<InjuryOnsetBLL> onsets)
+		{
+			Injuries = injuries.Select(x => new InjuryModel(x)).ToList();
+			Severities = severities.Select(x => new InjurySeverityModel(x)).ToList();
+			Sites = sites.Select(x => new InjurySiteModel(x)).ToList();
+			Sides = sides.Select(x => new InjurySideModel(x)).ToList();
+			Actions = actions.Select(x => new InjuryActionModel(x)).ToList();
+			Onsets = onsets.Select(x => new InjuryOnsetModel(x)).ToList();
+		}
+
+		public List<InjuryModel> Injuries { get; set; }
+		public List<InjurySeverityModel> Severities { get; set; }
+		public List<InjurySiteModel> Sites { get; set; }
+		public List<InjurySideModel> Sides { get; set; }
+		public List<InjuryActionModel> Actions { get; set; }
+		public List<InjuryOnsetModel> Onsets { get; set; }
+	}
+
+	/// <summary>
 	/// The mechanism, protection, environment and eligibility models follow with the same three
 	/// members and no extra logic.
 	/// </summary>
@@ -740,6 +928,41 @@
 	}
 
 
+	/// <summary>
+	/// Bundles the mechanism, protection, environment and eligibility lookups above into one
+	/// response.
+	/// </summary>
+	[TypeScriptCodeGen]
+	public class IncidentLookupGroupModel
+	{
+
+		public IncidentLookupGroupModel()
+		{
+			Mechanisms = new List<MechanismModel>();
+			Protections = new List<ProtectionModel>();
+			Environments = new List<EnvironmentModel>();
+			Eligibilities = new List<EligibilityModel>();
+		}
+
+		public IncidentLookupGroupModel(
+			IEnumerable<MechanismBLL> mechanisms,
+			IEnumerable<ProtectionBLL> protections,
+			IEnumerable<EnvironmentBLL> environments,
+			IEnumerable<EligibilityBLL> eligibilities)
+		{
+			Mechanisms = mechanisms.Select(x => new MechanismModel(x)).ToList();
+			Protections = protections.Select(x => new ProtectionModel(x)).ToList();
+			Environments = environments.Select(x => new EnvironmentModel(x)).ToList();
+			Eligibilities = eligibilities.Select(x => new EligibilityModel(x)).ToList();
+		}
+
+		public List<MechanismModel> Mechanisms { get; set; }
+		public List<ProtectionModel> Protections { get; set; }
+		public List<EnvironmentModel> Environments { get; set; }
+		public List<EligibilityModel> Eligibilities { get; set; }
+	}
+
+
 	[TypeScriptCodeGen]
 	public class DravivelUserGroupModel : DravivelUserGroupModelBase
 	{
